On the Solche wish window, received and given-up wishes are written to the player's backup data only when the window is closed with its button. If the game ends before that, the backup still holds the old slots. Each settled wish should be stored as soon as it is settled.

Today the only place here that copies the request IDs into Backup.BackupData.userInfo and calls Save is ButtonReactionClose. ClosedWindow calls Destruction on a received slot and redraws, and a give-up with result 0 only redraws. The failed receive-all branch also destroys slots and redraws without storing anything. So between settling a wish and pressing close, the play data and the backup disagree, and on a phone the process can easily be killed in that interval.

I want to move the copy loop and the Save call into one private method and call it from all four points: close, accepted give-up, finished receive, and failed receive-all. Putting the save inside UpdateObjects would be shorter, but that method is about redrawing, and a redraw that settles nothing has no reason to write to storage. Saving inside the slot loops would write once per slot where one write is enough. Close keeps its own save, so what it stores and when it stores it do not change.

Take a single receive of slot 1. At present Destruction( 1 ) runs and the list redraws, but the backup keeps the ID it held for slot 1 until close. Afterwards the current ID of every slot, including slot 1, is saved before the redraw. A give-up that returns 1 writes nothing, before or after, because the save sits under the result == 0 check. In a failed receive-all, slots already answered are saved once their loop is done. If the first request is the one that fails, that save repeats unchanged values, which I accept as harmless.

The order matters: the save has to follow Destruction, or the old ID would be stored again. I assume the give-up window has already cleared its slot when it returns 0; that still has to be checked. A test should pin down that the backup matches the play data after each settled wish without close being pressed, and that a refused give-up triggers no save.

@@ -127,14 +127,7 @@
 				}
 				_isButtonSelected = true;
 
-				// Copies the current request ID of every slot into backup data before the single
-				// Save call, so received and given-up slots are stored.
-				for( int i = 0; i < Defines.SolcheRequestNum; i++ )
-				{
-					Backup.BackupData.userInfo.SetSolcheRequestID( i, PlayData.SolcheRequestData.GetSolcheRequestID( i ) );
-				}
-
-				Backup.BackupData.userInfo.Save();
+				SaveRequestIDs();
 
 				if( !_isExistWish )
 				{
@@ -262,6 +255,7 @@
 								PlayData.SolcheRequestData.Destruction( i );
 							}
 						}
+						SaveRequestIDs();
 						UpdateObjects();
 					}
 					// Unlocks the buttons so the player can try again.
@@ -307,7 +301,9 @@
 					//NG時は放置
 					if( result == 0 )
 					{
-						// Only a result of 0 redraws the list; other results leave it as it is.
+						// Only a result of 0 saves and redraws the list; other results leave it as
+						// it is.
+						SaveRequestIDs();
 						UpdateObjects();
 					}
 					break;
@@ -341,9 +337,24 @@
 						}
 						PlayData.SolcheRequestData.Destruction( _currentIndex );
 					}
+					SaveRequestIDs();
 					UpdateObjects();
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Copies the current request ID of every slot into backup data before a single Save
+			/// call. Call it after slots are deleted, so received and given-up slots are stored.
+			/// </summary>
+			private void SaveRequestIDs()
+			{
+				for( int i = 0; i < Defines.SolcheRequestNum; i++ )
+				{
+					Backup.BackupData.userInfo.SetSolcheRequestID( i, PlayData.SolcheRequestData.GetSolcheRequestID( i ) );
+				}
+
+				Backup.BackupData.userInfo.Save();
 			}
 
 			private void UpdateObjects()
